When the chattel overview report misbehaves, there is nothing to look at. If loading the user-defined info settings fails, the error vanishes and the user gets a successful report that simply lacks them. If the stored procedure fails, the exception carries neither the user nor the tree node, and nobody can tell how long it ran. Please make this report diagnosable: failures should leave a record with their context, and a finished report should leave its row count, procedure duration and settings outcome. Responses and thrown exceptions must stay as they are.

The most pressing weakness is the empty `catch { }` after the settings lookup. Attaching the settings is meant to be optional, and the comment above the block says so: the exception is discarded, `UserDefInfosSettings` stays unset, and the report data is still returned. That is a reasonable choice for the user, but it also hides the failure from whoever runs the service. The response says `IsSuccess = true` whether the settings were loaded, the lookup broke, or no settings repository was there to ask.

The second gap is the stored procedure call. An exception from it does reach the caller, so it is not hidden, but nothing at this point ties it to the current user or the tree node, and those are the two inputs that decide what the procedure does. How long it ran is not recorded either, though that helps to tell a timeout from an immediate failure such as a missing permission.

I want three kinds of record: an error when the procedure fails, a warning when the settings lookup fails, and one informational line when a report finishes. For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious route, but it would change the constructor, and any code or test that builds this service by hand would have to follow. `Trace` needs no new dependency, and the host decides where the messages go by its listeners. The price is that a host with no suitable listener will not keep them, so whether one is registered still has to be checked.

Around the procedure call I catch the exception, write the error and use a bare `throw;`, so the caller gets the same exception object with its stack trace intact. The result has to be declared before the `try`, which means spelling out its type. I take it to be a `DataTable`, which is probably right given its name and the way it is used as a table, and the compiler will settle it. The user id is now read once into a local that serves both the `@UserAdminID` parameter and the messages, so the two cannot disagree.

The settings block keeps swallowing exceptions, but it now distinguishes two cases. An `OperationCanceledException` raised while the token is in fact cancelled means the caller gave up, and a warning with a stack trace would only be noise there, so it just marks the outcome as cancelled. Everything else becomes a warning with the full exception. If the database driver reports a cancellation as some other exception type, it lands in the warning branch, which I accept as the safer side to err on.

Take user 42 and tree node 7, with a settings lookup that throws `InvalidOperationException`. Under the present lines the response is successful, the settings are unset, and no trace of the exception remains. Under the new lines the response is the same, but a warning names user 42, tree node 7 and the exception, and the closing line ends with `settings failed`.

Now take tree node 0, where no node parameter is sent, and a procedure that times out. Today the exception leaves the method without any of that context. Afterwards the same exception still leaves it, preceded by an error with the procedure name, the elapsed milliseconds, the user and tree node 0. No closing line follows, because no report was finished.

A few details deserve care. The stopwatch stops right after the procedure returns, so the duration in the closing line does not include the reshaping or the settings lookup. The outcome starts as `skipped`, which covers the missing repository without a further branch. The row count is read with `?.`, so the diagnostics do not introduce a null failure of their own. Each message is passed as one finished string rather than as a format with arguments, so braces in an exception text cannot break it. I record only identifiers, counts, durations, the settings outcome and exceptions, not report rows. The comment saying the exception is discarded also has to change, since that would no longer be true.

A test can attach a `TraceListener` that collects messages and use a fake repository. It should pin down that a failing settings lookup still yields a successful response plus one warning, that a failing procedure rethrows the very same exception after one error, and that a cancelled lookup yields no warning. It should also check that the closing line reports `attached` when the lookup succeeds and `skipped` when the settings repository is null.

@@ -17,6 +17,8 @@
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using DRARIRA.CommonFunct.Classes;
 using Microsoft.Data.SqlClient;
+using System.Data;
+using System.Diagnostics;
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.Special.Report
 {
@@ -42,16 +44,32 @@
         /// </summary>
         public async Task<JsonResponse> GetWithTreeNodeIdAsync(long treeNodeID, CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            var userId = _currentContextService.GetCurrentUserId();
             List<SqlParameter> lstParameters = new List<SqlParameter>
             {
-                new("@UserAdminID", _currentContextService.GetCurrentUserId())
+                new("@UserAdminID", userId)
             };
 
             // Zero means no node filter, so the parameter is left out entirely: treeNodeID 0 sends
             // one parameter, and treeNodeID 7 sends two, @UserAdminID and @LogGroupID.
             if (treeNodeID != 0) lstParameters.Add(new SqlParameter($"@LogGroupID", treeNodeID));
 
-            var dtReport = await _assetRepository.ExecuteFromStoredProcedure("ADW_REPORT_Asset_ChattelOverview", lstParameters.ToArray());
+            const string procedureName = "ADW_REPORT_Asset_ChattelOverview";
+            DataTable dtReport;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                dtReport = await _assetRepository.ExecuteFromStoredProcedure(procedureName, lstParameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still receives the same exception.
+                Trace.TraceError($"{procedureName} failed after {stopwatch.ElapsedMilliseconds} ms for user {userId}, tree node {treeNodeID}: {ex}");
+                throw;
+            }
+            // Stopped here so that the duration covers the procedure alone.
+            stopwatch.Stop();
+
             // The same table feeds both the row list and the column type map, so rows and their
             // type codes describe the same columns.
             RtReportExpandoDataResponseModel rtReportExpandoData = new()
@@ -59,8 +77,11 @@
                 Data = dtReport.ToListDynamic(),
                 DicColumnTypeCode = dtReport.ToDicTypeCode()
             };
-            // If loading the settings throws, the exception is discarded, UserDefInfosSettings
-            // stays unset, and the report data above is still returned.
+            // Outcome of the settings step for the closing trace line; it stays "skipped" when no
+            // settings repository was injected.
+            string settingsState = "skipped";
+            // If loading the settings throws, the exception is traced but not rethrown,
+            // UserDefInfosSettings stays unset, and the report data above is still returned.
             try
             {
                 if (_userDefInfosSettingRepository != null)
@@ -69,9 +90,21 @@
                     // A new settings service is built on each call from the same repository and
                     // context, and it receives the report table along with the table types.
                     rtReportExpandoData.UserDefInfosSettings = await new UserDefInfosSettingService(_userDefInfosSettingRepository, _currentContextService).GetListUserDefInfosSetting(lstTypeOfTableUserDefInfos, dtReport, cancellationToken);
+                    settingsState = "attached";
                 }
             }
-            catch { }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so this is not traced as a fault.
+                settingsState = "cancelled";
+            }
+            catch (Exception ex)
+            {
+                settingsState = "failed";
+                Trace.TraceWarning($"{procedureName}: user-defined info settings could not be loaded for user {userId}, tree node {treeNodeID}: {ex}");
+            }
+
+            Trace.TraceInformation($"{procedureName} returned {dtReport?.Rows.Count} rows in {stopwatch.ElapsedMilliseconds} ms for user {userId}, tree node {treeNodeID}, settings {settingsState}");
             JsonResponse result = new() { IsSuccess = true, Data = rtReportExpandoData };
             return result;
         }
